In the target scanner, the code that shows or hides the warning effect is written out twice, once per outcome, each with its own check that an effect is assigned. Make it state this once, so the two cases cannot drift apart. Behaviour must stay the same.

When `warningScale` is not approximately zero, the scan selects with that scale into `m_targets` and then asks whether the list contains the local hero's target object. Both branches of that test do the same thing: check that `warningVfx` is not null, then call `SetActive` on its game object. Only the boolean differs, and it always equals the result of `Contains`. Anyone who changes how the warning is shown has to make the same change in two places, and the real rule, that the effect is visible exactly when the hero is selected, is spread over two nested conditionals.

I pass the result of `Contains` straight to a small private method, `SetWarningVisible`, which holds the single null check and the single `SetActive` call. Collapsing the branches in place would also remove the duplication, but it would leave the null check nested inside the scan. With a named step, the warning pass reads as a select followed by one statement, and the method sits next to `UpdateConstraints`, which is likewise a private helper acting on a scene object.

The order of evaluation needs care. Today the hero lookup through `battlefield.player.mine.hero` runs whether or not an effect is assigned. I keep that, because the argument is computed before the method checks `warningVfx`. Testing for the effect first would skip the lookup on scanners without one, and could hide a failure that surfaces today. The `warningScale` condition also stays around the call, so a zero scale still leaves the effect untouched.

With `warningScale` at 1.5 and the hero selected, the present code takes the first branch and calls `SetActive(true)`; the new code passes true and makes the same call. With the hero absent, both give `SetActive(false)`. With `warningVfx` unset, neither calls `SetActive`. A test should pin down those three cases, plus a zero scale leaving an already active effect active. `RangedWeaponController` reads `target` from the scanner, and nothing here changes that property.

@@ -161,20 +161,7 @@
                 if (!Mathf.Approximately(warningScale, 0))
 				{
 					TargetObjectSystem.Instance.Select(area, m_targetPred, cachedTransform, m_targets, warningScale);
-                    if (m_targets.Contains(battlefield.player.mine.hero.targetObject))
-                    {
-                        if (warningVfx != null)
-                        {
-                            warningVfx.gameObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (warningVfx != null)
-                        {
-                            warningVfx.gameObject.SetActive(false);
-                        }
-                    }
+					SetWarningVisible(m_targets.Contains(battlefield.player.mine.hero.targetObject));
 				}
 
                 TargetObjectSystem.Instance.Select(area, m_targetPred, cachedTransform, m_targets, 1f);
@@ -192,6 +179,14 @@
 				}
 
                 m_lastTarget = target;
+			}
+		}
+
+		private void SetWarningVisible(bool visible)
+		{
+			if (null != warningVfx)
+			{
+				warningVfx.gameObject.SetActive(visible);
 			}
 		}
 
